The dressup popup always opens on the first category in its list. When a player is browsing shoes or earrings and the popup is rebuilt for the other role, the new one starts from the top again. Code that creates the popup should optionally be able to say which category it opens on, and should be able to ask an existing popup which category is selected. Opening on a requested category should also bring the camera to it, as a click does. If that category is unavailable, the first one is used. Existing calls must behave as they do today.

The popup chooses its starting category inside InitPanel. The loop creates one button per entry in the data list, remembers the first as firstBtn, and then builds the grid, marks the selection and sets m_SelectedCategoryButton from that one button. Nothing outside can influence the choice: Create accepts a gender, a parent transform and the secondary flag, and stores only the gender and the flag on the new instance.

That matters because a popup belongs to one gender for its whole life. The scene manager creates it with a gender, runs ShowPanel and PlayGuide on it, and later calls Hide, so a change of role probably means a fresh popup. The category the player had open lives in m_SelectedCategoryButton, which is private, so the knowledge is lost along with the old popup. Both halves are missing: a way to read the selection and a way to pass it in.

For passing it in, an optional last parameter on Create suits the way the file already works. Create already fills private fields before Start uses them, and isSecondaryRole is itself optional. With a null default, the existing three-argument call still compiles and leaves the request empty. A setter to be called after creation would be weaker, because it would only work if it happened to run before Start, and nothing would enforce that.

I also consider having the popup remember the last category itself, in a static field. That would need no cooperation from the caller, but it would silently change where every popup opens, including the first one for a different task, and it would need a rule for when to forget. Leaving the decision with the creating code keeps today's default intact and makes the behaviour explicit where it is wanted.

For reading it out, a small property returning the CategoryID of the selected button is enough. The button is null until InitPanel has run, so the property returns null in that window, which is also a value Create accepts as no preference. A caller can therefore hand the result straight on without checking it. It has to be read while the old popup still exists, which is natural, since Hide destroys the popup only after the slide-out.

The request cannot be trusted blindly. A male role and a female role need not share every category, so an ID carried across may have no button in the new list. In that case the loop finds no match and the first button is used. A second failure is subtler: the comment on _categoryItemDic says a category from the data list with no key there throws KeyNotFoundException. On a click that would stop UpdateItemList before it gives touch back, and inside InitPanel it would stop the method before the panel is parked at the hide position. So a request counts only if the dictionary has its key. Bouquets are the exception, because their items come from another source and they must be accepted without a key.

The harder part is the camera. Today the zoom for a category is started at the end of UpdateItemList, which belongs to the click path. If InitPanel merely selected a different button, the player would see a grid of shoes while the camera stayed on the default framing, and whatever else the zoom step does for that category would be skipped. Opening on a requested category therefore has to run the same zoom step as a click.

I do not want that to happen in Start. At that point the panel is still off screen, and the zoom would run behind a popup nobody has asked to show yet. The right moment is in ShowPanel after the wait for _showTime. InitPanel leaves a reference to the button in _pendingZoomButton, and ShowPanel consumes it once. Reading it after the wait also means that a ShowPanel called in the same frame as Create still finds it, because Start has run by then.

The reference is set only when the opened button differs from the first one. Today the first category opens without any zoom, and a caller who explicitly names the first category should get exactly that result. Holding the button rather than a boolean has another benefit: the player could tap a different category while the panel is still sliding in. That click starts its own zoom, and comparing the pending button with m_SelectedCategoryButton stops the stale one from pulling the camera back.

Touch needs the same care as on the click path. The end of UpdateItemList starts the zoom, waits 0.1 seconds and calls SetTouchableTrue, which leaves touch off while a shoe animation still holds it. I move those three steps into one coroutine that both paths use, so the opening case cannot drift from the click case. ShowPanel calls SetTouchableFalse first, because the shared part only releases. For clicks nothing changes in timing: StartCoroutine runs the nested coroutine up to its first yield immediately, so the zoom still begins in the same frame as before.

Hiding during the slide-in is the case that could hurt. If Hide is called inside those 0.3 seconds, ShowPanel still reaches the code after its wait, since the scene manager's coroutine is probably what drives it. Locking touch then would be dangerous, because the popup is about to be destroyed along with the coroutine that should release the lock, and touch is switched off for the whole app. ShowPanel therefore skips the zoom when m_InHide is set.

Take a female main role whose list is, for the sake of example, "necklaces" followed by "shoes". Under the present lines the popup always builds the necklaces grid, and there is no argument to say otherwise. With "shoes" passed as the opening category, firstBtn is still the necklaces button, but the shoes button is selected, its grid is the only one built, and after the 0.3 second slide the camera is asked to zoom. If "tie" is passed for the same list, no button matches, necklaces opens, and _pendingZoomButton stays null, so the result is identical to today's.

Some things stay deliberately untouched. DressupCategoryBtnClickSignal is not dispatched for the opening category, because no button was clicked and the first category does not raise it today either. ShowPanel does not wait for the zoom, so the boy hint and the guide that the scene manager plays afterwards come at the same moment as before. Whether the scene manager changes touch on its own around ShowPanel still has to be checked before it starts passing a category, since that could release the lock early.

Tests should pin down the selection rules first: no request opens the first category, a valid request opens that one, and an ID missing from the list or lacking item holders falls back to the first. Next, the zoom signal should fire once after ShowPanel for a request other than the first category, and not at all for the default, for a request naming the first category, or when Hide has already begun. Finally, the selected category should read as null before Start and follow clicks afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs a slide-in dressup popup that lists clothing categories and items for one role, either
- * female or male, as main or secondary role. Create sets the gender and secondary flags. Start
- * then builds the category buttons and the first item grid from the asset config and parks the
- * panel off screen. Clicking a category rebuilds the item grid behind a global touch lock and asks
+ * female or male, as main or secondary role. Create sets the gender and secondary flags and may
+ * name the category to open on. Start then builds the category buttons and the item grid of that
+ * category, or of the first one, from the asset config and parks the panel off screen. ShowPanel
+ * slides it in and zooms the camera if a category other than the first was opened. Clicking a
+ * category rebuilds the item grid behind a global touch lock and asks
  * the camera to zoom; for shoes it also runs the dress-lift animations. Bouquets use their own
  * button type and store the chosen index in the current task record. Throughout, RoleStateModel
  * flags decide which FTUE guide step to dispatch, and the V button completes the current task.
@@ -46,6 +48,16 @@
         /// </summary>
         private Dictionary<string, List<CocoRoleDressItemHolder>> _categoryItemDic;
         private RoleGender _curRoleGender = RoleGender.Female;
+        /// <summary>
+        /// Category the popup should open on, as passed to Create; null or an ID that cannot be
+        /// opened means the first category in the list.
+        /// </summary>
+        private string _initialCategoryId;
+        /// <summary>
+        /// Set by InitPanel only when the popup opens on a category other than the first. ShowPanel
+        /// uses it once to zoom the camera, because no click has done so.
+        /// </summary>
+        private GameDressupCategoryButton _pendingZoomButton;
 
         [Header("ui view")]
         [SerializeField] GameObject _popupScaleParent;
@@ -184,15 +196,28 @@
         }
 
         /// <summary>
-        /// Unity does not call Start during Instantiate, so the gender and secondary flags set here
-        /// are already in place when Start builds the panel.
-        /// </summary>
-        public static GameDressupPopupView Create(RoleGender gender,Transform transParent,bool isSecondaryRole = false)
+        /// Unity does not call Start during Instantiate, so the gender, secondary flag and initial
+        /// category set here are already in place when Start builds the panel. Without an initial
+        /// category, or with one this role does not offer, the popup opens on the first category.
+        /// </summary>
+        public static GameDressupPopupView Create(RoleGender gender,Transform transParent,bool isSecondaryRole = false,
+            string initialCategoryId = null)
         {
             var popupPrefab = CocoLoad.Instantiate<GameDressupPopupView>(@"dressupPopup",transParent,CocoLoad.TransStayOption.Local);
             popupPrefab._curRoleGender = gender;
             popupPrefab._isSecondaryRole = isSecondaryRole;
+            popupPrefab._initialCategoryId = initialCategoryId;
             return popupPrefab;
+        }
+
+        /// <summary>
+        /// ID of the selected category, or null until Start has built the category buttons. It can
+        /// be passed to Create so that the next popup opens on the same category.
+        /// </summary>
+        public string CurCategoryId{
+            get{
+                return m_SelectedCategoryButton == null ? null : m_SelectedCategoryButton.DressupCategoryData.CategoryID;
+            }
         }
 
         public Collider GetPopupCollider{
@@ -208,14 +233,22 @@
         }
 
         /// <summary>
-        /// Tweens the panel to the show x over _showTime. After the tween, it dispatches the boy
-        /// item hint if this is a male role, the FTUE is unfinished, gender is tracked and no boy
-        /// item has been clicked.
+        /// Tweens the panel to the show x over _showTime. After the tween, it starts the camera
+        /// zoom for a requested opening category, and dispatches the boy item hint if this is a
+        /// male role, the FTUE is unfinished, gender is tracked and no boy item has been clicked.
         /// </summary>
         public IEnumerator ShowPanel()
         {
             LeanTween.moveLocalX(_popupScaleParent, _showTrans.localPosition.x, _showTime);
             yield return new WaitForSeconds(_showTime);
+            // Skipped when a click has already moved on to another category, and while hiding,
+            // because the popup would be destroyed before it could give touch back.
+            if (!m_InHide && _pendingZoomButton != null && _pendingZoomButton == m_SelectedCategoryButton)
+            {
+                SetTouchableFalse();
+                StartCoroutine(ZoomAndReleaseTouch(_pendingZoomButton.DressupCategoryData));
+            }
+            _pendingZoomButton = null;
             if (!RoleStateModel.IsFtueFinished && _curRoleGender==RoleGender.Male
             && RoleStateModel.IsDuGenderTracked && !RoleStateModel.IsBoyItemTracked)
             {
@@ -322,9 +355,11 @@
 
             var data = new GameDressupData();
             var dataList = data.GetCategoryDataList(_curRoleGender, _isSecondaryRole);
-            // The first created button becomes the initial selection, so at least one category is
-            // expected; with an empty list firstBtn stays null when it is used below.
+            // The requested category becomes the initial selection, or else the first created
+            // button. At least one category is expected; with an empty list openBtn stays null
+            // when it is used below.
             GameDressupCategoryButton firstBtn = null;
+            GameDressupCategoryButton requestedBtn = null;
             for (var i=0;i<dataList.Count;i++)
             {
                 var btn = GameDressupCategoryButton.Create(data, dataList[i].CategoryID, _categoryScroll.transform);
@@ -333,13 +368,37 @@
                 {
                     firstBtn = btn;
                 }
-            }
-            InitItems(firstBtn.DressupCategoryData);
-            firstBtn.SetSelected(true);
-            m_SelectedCategoryButton = firstBtn;
+                if (requestedBtn == null && IsRequestedCategory(dataList[i].CategoryID))
+                {
+                    requestedBtn = btn;
+                }
+            }
+            var openBtn = requestedBtn != null ? requestedBtn : firstBtn;
+            InitItems(openBtn.DressupCategoryData);
+            openBtn.SetSelected(true);
+            m_SelectedCategoryButton = openBtn;
+            // The first category opens without a zoom; any other one needs it once shown.
+            if (openBtn != firstBtn)
+            {
+                _pendingZoomButton = openBtn;
+            }
             // Places the panel at the hide x instantly, without a tween, so ShowPanel slides it in
             // from there.
             _popupScaleParent.transform.SetLocal_X(_hideTrans.localPosition.x);
+        }
+
+        /// <summary>
+        /// True if this is the category passed to Create and its grid can be built. Bouquets have
+        /// their own item source; any other category needs a key in _categoryItemDic, since
+        /// InitItems would throw without it and leave the panel half built.
+        /// </summary>
+        private bool IsRequestedCategory(string categoryId)
+        {
+            if (string.IsNullOrEmpty(_initialCategoryId) || categoryId != _initialCategoryId)
+            {
+                return false;
+            }
+            return categoryId.Equals("bouquets") || _categoryItemDic.ContainsKey(categoryId);
         }
 
         void OnDressupCategoryBtnClick(GameDressupCategoryButton pBtn)
@@ -383,6 +442,15 @@
             yield return new WaitForEndOfFrame();
             _itemScroll.ScrollRect.enabled = true;
             yield return new WaitForEndOfFrame();
+            yield return StartCoroutine(ZoomAndReleaseTouch(data));
+        }
+
+        /// <summary>
+        /// Starts the camera zoom for a category and gives touch back 0.1s later; SetTouchableTrue
+        /// leaves it off while a shoe animation still holds it. The caller locks touch beforehand.
+        /// </summary>
+        IEnumerator ZoomAndReleaseTouch(GameDressupCategoryData data)
+        {
             StartCoroutine(ZoomCheckCurCategory(data));
             yield return new WaitForSeconds(0.1f);
             SetTouchableTrue();
